When a player's awards calendar is loaded, an empty calendar, a server failure and no response at all can look the same to the caller. Let callers who want it learn which one happened, so a new player is not mistaken for a failed load. Existing calls must keep working unchanged.

GetAll passes its callback nothing but a list, and that list starts as null. It stays null when response is null, and also when the converted array is null or empty. CurrentResult is written to the debug log and then dropped, so the one fact that separates an empty calendar from a failed request never reaches the caller. The comment above the array check admits as much. A caller that wants to start a fresh calendar for a new player, but retry after a failure, has nothing to decide on.

I want to report the outcome as a code: -1 for no response, 0 for failure and 1 for success. Handing back an empty list on success would look simpler, but it would change what the present callback receives, and code that checks for null probably relies on it. Changing the callback's type would break callers outright. AwardsCalendarCollection obtains this service through GetService, so I prefer an optional trailing statusCallBack that defaults to null; a call with two arguments still compiles and gets the same list.

Take a successful response with no entries: today the callback gets null, and a null response gives it null too. With the new parameter supplied, the first case reports 1 and the second reports -1, while the list is null in both. A failure without data reports 0. The array is converted whatever the result is, so a failure that does carry entries still delivers them, now accompanied by 0. I leave that alone.

The status goes out before the list, so a list handler can already rely on it. For a playerId that is not positive nothing is sent, so neither callback runs and the method returns null; the summary should say so. Tests should pin the three codes with a null list, a populated success giving 1 plus the entries, the order of the two callbacks, and a call that omits the new argument.

@@ -60,25 +60,35 @@
 		#endregion
 
 		#region GetAll
-		public NetworkFrame GetAll(long playerId, Action<List<AwardsCalendarProto>> resultCallBack)
+		/// <summary>
+		/// The optional statusCallBack runs just before resultCallBack and gets -1 for no response,
+		/// 0 for failure and 1 for success. Success with a null list means the calendar is empty.
+		/// Neither callback runs when playerId is not positive, as nothing is sent.
+		/// </summary>
+		public NetworkFrame GetAll(long playerId, Action<List<AwardsCalendarProto>> resultCallBack, Action<int> statusCallBack = null)
 		{
 			if (playerId > 0) {
 				var req = NewRequestModel();
 				req.Command = "get.all";
 
 				return Send("awardsCalendar", req, response => {
+					int result = -1;
 					List<AwardsCalendarProto> awardsCalList = null;
 					if (response != null) {
 						Debug.Log(string.Format("AwardsCalendarService::GetAll - result: {0}", response.CurrentResult));
+						result = response.CurrentResult == ClientResponseProto.Result.success? 1 : 0;
 						var protos = response.ConvertDataArray<AwardsCalendarProto>();
-						// A null or empty array leaves the list null, so the callback cannot tell
-						// an empty calendar from a failure.
+						// A null or empty array leaves the list null, so the list alone cannot tell
+						// an empty calendar from a failure; statusCallBack can.
 						if (protos != null && protos.Length > 0) {
 							awardsCalList = new List<AwardsCalendarProto>(protos);
 							var proto = awardsCalList[0];
 							Debug.Log(string.Format("DataList : RewardStep - {0} , ConsecutiveDays - {1} , isGotGift0 - {2}", proto.rewardStep, proto.consecutiveDays, proto.isGotGift0));
 						}
 					}
+
+					if (statusCallBack != null)
+						statusCallBack(result);
 
 					if (resultCallBack != null)
 						resultCallBack(awardsCalList);
